Biome cells are not reliable. When the roll for a biome change fails, the chunk gets the last generated biome but nothing is remembered, so its neighbour in the same cell can come out different, and a position lookup reports the default biome rather than the one the terrain was built with. Cells touching zero are also wider than the rest, because negative positions share their key. Every cell should be equally wide and keep one biome from its first chunk onwards, fallback to Field included, with lookups agreeing. The configured change chance should keep roughly its present effect.

The purpose of a cell is that all chunks inside it share one biome. GetRandomGenerator only honours that once the cell has an entry in biomeMap, and it writes that entry only inside the branch where Random.value is at or below the configured chance. When the roll fails, the method returns the generator for lastGeneratedBiomeType and stores nothing, so the next chunk in the same cell rolls afresh.

Let me put numbers on it. Say a chunk is 16 blocks wide and the biome size is 3, so minimalSizeBiome is 48, the chance is 0.1 and the last generated type is Field. The chunk at (48, 0) belongs to cell (1, 0). It rolls 0.7, fails, and is generated as Field. The chunk at (64, 0) is in the same cell, rolls 0.05, and gets a different biome, which is then stored. One cell now holds two kinds of terrain, and asking again for (48, 0) gives the new biome instead of Field.

The lookup side is worse. After that first failed roll, GetBiomeFromPosition for (48, 0) finds no entry and returns the enum's default value, whatever that happens to be. The chunk recycler fills a chunk's biomeType from exactly this method and takes its generator from GetRandomGenerator, so a chunk can carry a label that does not match the terrain it was given. It also asks for the biome at the player's position, which suffers in the same way.

The second fault is in the keys. Both public methods divide x and y by minimalSizeBiome with integer division, which rounds towards zero. With a width of 48, x = 20 and x = -20 both give 0, so the cell at zero runs from -47 to 47 on each axis, 95 positions instead of 48, roughly four times the intended area. The comment on minimalSizeBiome promises cells three chunk widths wide for a size of 3, and that is not true around zero.

These belong together because they are two ways of breaking the same promise: a cell is a fixed square with one biome. If I only stored failed rolls, the oversized cell at zero would be settled firmly but still cover the wrong area. If I only fixed the keys, cells would be the right size and still be mixed inside.

For the keys I want one private method, GetCellPosition, used by Init, GetRandomGenerator and GetBiomeFromPosition. Init currently uses the division operator of CPosition2 while the other two divide by component, with a comment asking that they stay in step. Once the rounding changes, a starting position with a negative coordinate could be stored under a key the other methods do not look up for that position, so sharing the calculation is necessary and not just tidier.

The rounding itself is integer arithmetic: take the quotient and lower it by one when the remainder is negative. With 48, x = -20 gives quotient 0 and remainder -20, so the key is -1. An exact multiple such as -48 has remainder 0 and stays at -1, while -60 goes from -1 to -2. Non-negative coordinates keep the keys they have today. I prefer this to Mathf.FloorToInt on a float quotient, since floats lose whole-number precision far from the origin and a boundary could then slip by a block. The divisor is a positive width, so I do not need to handle a negative one.

For the failed roll, I store lastGeneratedBiomeType, the type that chunk already receives today. The chunk that opens a cell therefore still gets the last type on failure; the difference is that its neighbours now follow it. The alternative of making GetBiomeFromPosition settle unknown cells is unattractive, because a read would then change the world. It stays a pure lookup, and a cell nobody has generated yet still returns the enum's default.

Storing every outcome has a side effect I do not want to overlook. Today an unsettled cell gets a new chance with each chunk, so a size of 3 allows up to nine first requests to succeed. With a single roll at the raw 0.1, changes would become much rarer and whoever set that value would see far larger biomes. So Init works out the chance that at least one of the cell's chunks would have succeeded, which is one minus (1 - chance) to the power of the number of chunks. For 0.1 and nine chunks that is about 0.61.

This is an approximation of the present rate, not an exact match. Today a cell that is only partly visited rolls fewer times, and a chunk requested repeatedly can roll more often than once. For a cell whose chunks are each requested once, though, the probability of a change is the same. A chance of 1 remains 1, and a chance of 0 remains 0. I clamp the input to that range first, because a value above 1 raised to an even power would otherwise turn into a wrong, possibly negative, result. Back in the example, the roll of 0.7 is above 0.61, so Field is stored for cell (1, 0), the chunk at (64, 0) gets Field without rolling, and the lookup says Field for both.

There is one more exit that stores nothing. If CConfigTerrain.GetRandomBiomeGenerator returns null, the method logs an error and falls back to the Field generator. I store Field for the cell there too, so terrain and label agree in that case as well. The error is then logged once for the cell rather than possibly for every chunk in it, and lastGeneratedBiomeType is still left alone. The message text does not change.

More stored cells also means that the neighbour types passed to the picker are real ones more often, where they used to be defaults for unsettled cells. That is probably what the picker wants, but I should check how it uses the neighbours: if it rules their types out, a very short biome list could reach the null fallback at a different rate than it does now.

Two visible consequences deserve to be accepted knowingly. The starting biome no longer spreads across zero, so a start at the origin sits at the corner of its cell and the cells on the negative side get their own biomes. Also, the player's position is probably truncated to whole blocks when it becomes a CPosition2; that would put a player less than one block below zero in the cell at 0, and it still has to be checked. It is at most a one-block inaccuracy at a border, and it arises before the position reaches this class.

Tests should pin the keys at -49, -48, -1, 0, 47 and 48 for a width of 48, expecting cells -2, -1, -1, 0, 0 and 1. With a chance of 0, every chunk in a new cell should get the starting biome and the lookup should return that type rather than the default. With a chance of 1, the first request in a cell should decide it, and further requests in that cell should return the same generator even after other cells have moved the last type on. A start at a negative position should be found again by both public methods.

@@ -2,9 +2,10 @@
  * Assigns a biome type to each square cell of the world and hands out the chunk generator for a
  * chunk position. Init must run first: it prepares every configured generator, creates the empty
  * cell map and stores the starting biome. GetRandomGenerator then reuses a cell's stored biome if
- * it has one. Otherwise, with the configured chance, it picks a new biome from the neighbouring
- * cells and the last generated type, and stores it. If that roll fails, it keeps the last type.
- * GetBiomeFromPosition reads the same map.
+ * it has one. Otherwise it settles the cell with a single roll: on success it picks a new biome
+ * from the neighbouring cells and the last generated type, on failure it keeps the last type.
+ * The result is stored either way, so all chunks of a cell get the same biome.
+ * GetBiomeFromPosition reads the same map with the same cell keys.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +16,13 @@
 	public class CBiomeController : System.Object
 	{
 		/// <summary>
-		/// Maps a cell key (position divided by minimalSizeBiome) to its biome; the methods here
-		/// only add entries and never replace them.
+		/// Maps a cell key (see GetCellPosition) to its biome. Every cell a generator was handed
+		/// out for has an entry; the methods here only add entries and never replace them.
 		/// </summary>
 		private Dictionary<CPosition2, EBiomeType> biomeMap;
 		/// <summary>
-		/// Biome handed out when a cell stays unassigned; it is updated each time a new biome is
-		/// picked.
+		/// Biome stored for a new cell when its roll for a change fails; it is updated each time
+		/// a new biome is picked.
 		/// </summary>
 		private EBiomeType lastGeneratedBiomeType;
 		/// <summary>
@@ -29,7 +30,11 @@
 		/// a size of 3 gives cells three chunk widths wide.
 		/// </summary>
 		private int minimalSizeBiome;
-		private float chanceToBiotopChange;
+		/// <summary>
+		/// Chance that a new cell changes the biome. Init works it out from the configured chance,
+		/// which applies to a single chunk.
+		/// </summary>
+		private float cellChangeChance;
 
 		private CPosition2 chunkposBiomeChange;
 		private CPosition2[] nearPositions;
@@ -56,15 +61,15 @@
 			nearPositions = CUtility.GetNearPositionsToRange(CPosition2.zero, 1);
 			biomeMap = new Dictionary<CPosition2, EBiomeType>(new CPosition2Comparer());
 			minimalSizeBiome = pBiomeSizeInChunks * CChunk.blockAxisSize;
-			chanceToBiotopChange = pChanceToBiotopChange;
+			cellChangeChance = GetCellChangeChance(pBiomeSizeInChunks, pChanceToBiotopChange);
 			foreach (KeyValuePair<EBiomeType, CChunkGenerator> chunkGenerator in CConfigTerrain.chunkGenerators)
 			{
 				chunkGenerator.Value.Init();
 			}
 			CConfigTerrain.chunkGenerators.TryGetValue(pBiomeType, out CChunkGenerator chunkGen);
-			// The start position is divided the same way as in GetRandomGenerator, so that method
-			// finds this cell later.
-			CPosition2 biomePos = pBiomePos / minimalSizeBiome;
+			// The start cell gets the same key as in GetRandomGenerator, so that method finds it
+			// later.
+			CPosition2 biomePos = GetCellPosition(pBiomePos);
 			biomeMap.Add(biomePos, pBiomeType);
 			lastGeneratedBiomeType = chunkGen.generatorType;
 			return chunkGen;
@@ -78,13 +83,9 @@
 
 		public CChunkGenerator GetRandomGenerator(CPosition2 pChunkPos)
 		{
-			// Integer division gives every position inside one cell the same key, so once a cell
-			// is stored, all its chunks share the biome.
-			CPosition2 biomePos = new CPosition2()
-			{
-				x = pChunkPos.x / minimalSizeBiome,
-				y = pChunkPos.y / minimalSizeBiome
-			};
+			// Every position inside one cell has the same key, and the first chunk asked for
+			// settles the cell, so all its chunks share the biome.
+			CPosition2 biomePos = GetCellPosition(pChunkPos);
 
 			//jestli uz ma posici biomu, vratim ho a ne random
 			if (biomeMap.TryGetValue(biomePos, out EBiomeType biomeType))
@@ -110,39 +111,74 @@
 				biomeMap.TryGetValue(biomePos + nearPositions[itPos], out nearGenerators[itPos]);
 			}
 
-			//2fs - kazdej chunk ma sanci svoji proti biomByteuzi s danou pravdepodobnosti - mozna se pusti biom a pusti se nasledujici a tak dokola
-			if (Random.value <= chanceToBiotopChange)
+			// One roll decides for the whole cell. When it fails, the cell continues the last
+			// generated biome.
+			if (Random.value <= cellChangeChance)
 			{
-				// Runs only when the roll succeeds. When it fails, nothing is stored, the last
-				// generated biome is returned, and a later call for the same cell rolls again.
 				CChunkGenerator nextChunkGenerator = CConfigTerrain.GetRandomBiomeGenerator(lastGeneratedBiomeType, nearGenerators, biomeGenMultipliers);
 				if (nextChunkGenerator == null)
 				{
 					CDebug.LogError("Spatne definovane biomy (EBiomeType) - nedostatecny pocet");
+					// The fallback is stored too, so the cell's other chunks and
+					// GetBiomeFromPosition agree with it.
+					biomeMap.Add(biomePos, EBiomeType.Field);
 					return GetGenerator(EBiomeType.Field);
 				}
 				lastGeneratedBiomeType = nextChunkGenerator.generatorType;
-				// Add cannot collide here, because the lookup at the top found no entry for this
-				// cell.
-				biomeMap.Add(biomePos, lastGeneratedBiomeType);
 			}
+			// Add cannot collide here, because the lookup at the top found no entry for this
+			// cell.
+			biomeMap.Add(biomePos, lastGeneratedBiomeType);
 			return GetGenerator(lastGeneratedBiomeType);
 
 		}
 
 		/// <summary>
-		/// Cells not yet assigned return the enum's default value.
+		/// Returns the biome stored for the cell that holds the position. Cells that no generator
+		/// was handed out for yet return the enum's default value.
 		/// </summary>
 		public EBiomeType GetBiomeFromPosition(CPosition2 pPos)
 		{
-			CPosition2 biomePos = new CPosition2()
-			{
-				x = pPos.x / minimalSizeBiome,
-				y = pPos.y / minimalSizeBiome
-			};
+			CPosition2 biomePos = GetCellPosition(pPos);
 
 			biomeMap.TryGetValue(biomePos, out EBiomeType biomeType);
 			return biomeType;
 		}
+
+		/// <summary>
+		/// Key of the cell that holds the position. All lookups and entries of biomeMap use it.
+		/// </summary>
+		private CPosition2 GetCellPosition(CPosition2 pPos)
+		{
+			return new CPosition2()
+			{
+				x = FloorDivide(pPos.x, minimalSizeBiome),
+				y = FloorDivide(pPos.y, minimalSizeBiome)
+			};
+		}
+
+		/// <summary>
+		/// Division rounded down for a positive divisor. The plain operator rounds towards zero,
+		/// which would merge the cells on both sides of zero into one.
+		/// </summary>
+		private static int FloorDivide(int pValue, int pDivisor)
+		{
+			int quotient = pValue / pDivisor;
+			if (pValue % pDivisor < 0)
+			{
+				quotient--;
+			}
+			return quotient;
+		}
+
+		/// <summary>
+		/// Chance that at least one chunk of a cell would roll a change if each rolled on its own.
+		/// </summary>
+		private static float GetCellChangeChance(int pBiomeSizeInChunks, float pChancePerChunk)
+		{
+			int chunksInCell = pBiomeSizeInChunks * pBiomeSizeInChunks;
+			float chanceOfNoChange = Mathf.Pow(1f - Mathf.Clamp01(pChancePerChunk), chunksInCell);
+			return 1f - chanceOfNoChange;
+		}
 	}
 }
